The serial-port settings of the terminal's scale are declared twice in the session globals: once for the PDV scale and once, name by name with a SelfCheckout suffix, for the self-checkout scale. Nothing ties the two lists together, so a new setting or a changed default has to be repeated by hand, and code that works with either scale must pick between two sets of seven names. Describe these settings once, and let either scale's set be handed over as a unit. The two sets must stay independent, and the existing names must keep their types, starting values and plain read and assign behaviour.

The scale region holds two parallel lists. glTermBalancaModelo, glTermPortaSerialBalanca and five int settings for speed, parity, data bits, stop bits and flow control make up the first. The second repeats all seven with SelfCheckout at the end of each name. The comment between them says as much: the second set repeats the settings above and is independent. That independence is a real requirement, but writing the shape out twice is not.

The cost falls on whoever touches these settings next. An eighth one has to be added in both lists, and nothing complains if only one gets it. A reader that opens a port for either scale has no value it can receive, since there are only loose names, so it probably has to branch and copy seven of them or take a long parameter list. I have not checked how the port code copes with this today.

I want one small class, ConfiguracaoBalanca, that states the seven settings and their starting values, with two instances of it: glBalancaPDV and glBalancaSelfCheckout. Code that needs a scale can then take one object and stop caring which of the two it is. The class sits nested inside Funcoes, which keeps it next to the state it describes and adds no new name to the namespace.

The fourteen existing names have to survive, because forms across the program use these globals directly; FrmLogin, for example, assigns the glFilial values one by one. So each old name becomes a property that reads and writes the matching member of its set. That still leaves fourteen lines, and I accept it: they are now plain forwarding, while the definition and the defaults live in a single place. Moving callers to the two objects can happen later, at leisure.

Take a concrete run. Today, assigning 9600 to glTermPortaSerialBalancaVeloc leaves glTermPortaSerialBalancaVelocSelfCheckout at 0, because they are two separate static fields. Afterwards the same assignment stores 9600 in glBalancaPDV.Veloc, reading the old name gives 9600 back, and the SelfCheckout name still gives 0, because it reads Veloc from the other instance. What is new is that glBalancaPDV as a whole now carries that 9600 along with the model and the port.

Starting values matter here, since the header comment promises that strings start as "" and numbers at 0. The present glTermBalancaModelo and glTermPortaSerialBalanca, and their SelfCheckout twins, are all initialised to "". In the class, Modelo and Porta carry that same initialiser and the ints are left at their default, so glTermPortaSerialBalancaSelfCheckout read before anyone fills it gives "" as it does now. A null assigned by a caller is stored as null, exactly as a field would store it; I add no checks.

The other design I weigh is ref-returning properties, which would even allow an old name to be passed by ref or out. They need a newer language version and cannot be the target of an assignment whose right side awaits, so they swap one rare restriction for another. Ordinary get and set accessors are easier to read. The consequence is that a call passing one of these fourteen names by ref or out stops compiling, and code that lists the fields of Funcoes by reflection no longer finds them. I expect neither for scale settings, but a search for both, followed by a full rebuild, has to confirm it.

Both instances are readonly, so nobody can swap a whole set or point the two names at one object by accident. Their members stay writable, because the settings are filled after start-up. It also means that a holder of glBalancaPDV sees later changes, including any reset that goes through the old names; it is the shared live state, not a snapshot. That matches how the rest of these globals behave, with one copy and no locking.

glTermUsarBalancaPDV and glTermBalancaDivisao stay as they are. They have no SelfCheckout counterpart in the region, so moving them into the shared class would give the self-checkout scale two settings that mean nothing there. The spelling ControleFLuxo also stays in the old names, since callers may depend on it; only the new member uses ControleFluxo. The header comment, which says that session state lives in public static fields, needs a small correction, and the comment on the two sets has to say that the old names and the new objects share storage.

A test should pin the pairing, because a crossed forward is the one mistake that is easy to make and hard to notice. It would write a different value through each of the fourteen names, then check every member of both objects and read each name back. Writing through the objects and reading through the names covers the other direction. A check on fresh state, with "" for the four strings and 0 for the ten ints, completes it.

@@ -1,6 +1,7 @@
 /*
- * Session state lives in public static fields of the partial class Funcoes, so every form and
+ * Session state lives in public static members of the partial class Funcoes, so every form and
  * helper in the process reads and writes one shared copy, without locking or change notification.
+ * They are plain fields, except the scale settings, which are properties over two shared objects.
  * Strings start as "" rather than null, so they can be concatenated, compared or measured before
  * login; numbers start at 0 and bools at false. Nothing here checks values: the last writer of a
  * field wins, and the order in which screens fill and read the fields decides what a reader sees.
@@ -113,24 +114,29 @@
         #region Balança do terminal
         public static int glTermUsarBalancaPDV;
         public static int glTermBalancaDivisao;
-        public static string glTermBalancaModelo = "";
-        public static string glTermPortaSerialBalanca = "";
-        public static int glTermPortaSerialBalancaVeloc;
-        public static int glTermPortaSerialBalancaParidade;
-        public static int glTermPortaSerialBalancaBitsDados;
-        public static int glTermPortaSerialBalancaBitsParada;
-        public static int glTermPortaSerialBalancaControleFLuxo;
-        /// <summary>
-        /// The SelfCheckout fields repeat the serial-port settings above as an independent set;
-        /// each set is filled on its own, and setting one does not touch the other.
-        /// </summary>
-        public static string glTermBalancaModeloSelfCheckout = "";
-        public static string glTermPortaSerialBalancaSelfCheckout = "";
-        public static int glTermPortaSerialBalancaVelocSelfCheckout;
-        public static int glTermPortaSerialBalancaParidadeSelfCheckout;
-        public static int glTermPortaSerialBalancaBitsDadosSelfCheckout;
-        public static int glTermPortaSerialBalancaBitsParadaSelfCheckout;
-        public static int glTermPortaSerialBalancaControleFLuxoSelfCheckout;
+        /// <summary>
+        /// The PDV and SelfCheckout scales have independent sets of the same settings; each set is
+        /// filled on its own, and setting one does not touch the other. The glTerm properties below
+        /// read and write these same two objects.
+        /// </summary>
+        public static readonly ConfiguracaoBalanca glBalancaPDV = new ConfiguracaoBalanca();
+        public static readonly ConfiguracaoBalanca glBalancaSelfCheckout = new ConfiguracaoBalanca();
+
+        public static string glTermBalancaModelo { get { return glBalancaPDV.Modelo; } set { glBalancaPDV.Modelo = value; } }
+        public static string glTermPortaSerialBalanca { get { return glBalancaPDV.Porta; } set { glBalancaPDV.Porta = value; } }
+        public static int glTermPortaSerialBalancaVeloc { get { return glBalancaPDV.Veloc; } set { glBalancaPDV.Veloc = value; } }
+        public static int glTermPortaSerialBalancaParidade { get { return glBalancaPDV.Paridade; } set { glBalancaPDV.Paridade = value; } }
+        public static int glTermPortaSerialBalancaBitsDados { get { return glBalancaPDV.BitsDados; } set { glBalancaPDV.BitsDados = value; } }
+        public static int glTermPortaSerialBalancaBitsParada { get { return glBalancaPDV.BitsParada; } set { glBalancaPDV.BitsParada = value; } }
+        public static int glTermPortaSerialBalancaControleFLuxo { get { return glBalancaPDV.ControleFluxo; } set { glBalancaPDV.ControleFluxo = value; } }
+
+        public static string glTermBalancaModeloSelfCheckout { get { return glBalancaSelfCheckout.Modelo; } set { glBalancaSelfCheckout.Modelo = value; } }
+        public static string glTermPortaSerialBalancaSelfCheckout { get { return glBalancaSelfCheckout.Porta; } set { glBalancaSelfCheckout.Porta = value; } }
+        public static int glTermPortaSerialBalancaVelocSelfCheckout { get { return glBalancaSelfCheckout.Veloc; } set { glBalancaSelfCheckout.Veloc = value; } }
+        public static int glTermPortaSerialBalancaParidadeSelfCheckout { get { return glBalancaSelfCheckout.Paridade; } set { glBalancaSelfCheckout.Paridade = value; } }
+        public static int glTermPortaSerialBalancaBitsDadosSelfCheckout { get { return glBalancaSelfCheckout.BitsDados; } set { glBalancaSelfCheckout.BitsDados = value; } }
+        public static int glTermPortaSerialBalancaBitsParadaSelfCheckout { get { return glBalancaSelfCheckout.BitsParada; } set { glBalancaSelfCheckout.BitsParada = value; } }
+        public static int glTermPortaSerialBalancaControleFLuxoSelfCheckout { get { return glBalancaSelfCheckout.ControleFluxo; } set { glBalancaSelfCheckout.ControleFluxo = value; } }
         #endregion
 
         #region Filial do terminal
@@ -215,5 +221,21 @@
         /// </summary>
         public static int glRetorno;
         #endregion
+
+        #region Tipos
+        /// <summary>
+        /// Modelo e porta serial de uma balança; textos começam em "" e números em 0.
+        /// </summary>
+        public sealed class ConfiguracaoBalanca
+        {
+            public string Modelo = "";
+            public string Porta = "";
+            public int Veloc;
+            public int Paridade;
+            public int BitsDados;
+            public int BitsParada;
+            public int ControleFluxo;
+        }
+        #endregion
     }
 }
